The company profile lets the English half of the bilingual content be left empty, which is intended. It also accepts a half-filled English profile, for example an English name with no English address or introduction. The English pages would then show a mix of English and missing text. The model should accept either no English content at all or a complete English set of name, address and introduction. When the set is incomplete, it should report a Vietnamese message beside each missing field. Per-field rules and the Vietnamese requirements stay as they are.

Today every rule on tbCompany is a per-property attribute. The VN name, VN address and VN introduction carry Required. Their EN partners carry only the same MaxLength limits (name and address) or nothing at all (introduction). The doc comment above CompanyNameEN states this on purpose: the EN fields may be left empty. The weakness is that each EN field is judged on its own. Nothing ties them together, so a profile with CompanyNameEN filled and AddressEN and IntroductionEN empty passes binding and is saved. An attribute on a single property cannot express "required only if a sibling is filled", so the gap cannot be closed by adding another attribute to one field.

The rule I want is group-level. If none of CompanyNameEN, AddressEN and IntroductionEN has content, the English profile is simply absent and the model is valid, exactly as today. If any one of them has content, all three must have content. Each empty one gets its own error keyed to its own member name. That way MVC places the message under the matching field in the form rather than only in the summary.

The data-annotations stack already offers the right hook: IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. I have tbCompany implement it and add a Validate method that yields ValidationResult objects. Each result carries a member-name array with the property name as a string literal. The file has no sign of nameof, and plain strings fit its style.

I considered writing a custom ValidationAttribute such as a RequiredIf placed on each EN property. That would scatter the rule over three properties, and each would need to name its siblings through reflection. I also considered a class-level attribute. Both are more machinery than one method on the model that reads three properties. Another option is to check the EN group in the controller, but then any other place that saves the entity would skip it. MVC's binder runs IValidatableObject automatically. EF's DbContext validation on save probably does the same, since the context exposes a DbSet of tbCompany and validates entities by default.

"Has content" means not null, not empty and not only whitespace, so I use string.IsNullOrWhiteSpace throughout. A small private helper, HasEnglishContent, answers whether the group is in play at all. Validate then yields break early when it returns false. A field holding only spaces therefore neither switches the group on nor counts as filled. That matches what a user would expect from a field that looks blank.

Two examples. First, CompanyNameEN is "Sample Co." and AddressEN and IntroductionEN are null. Today the model is valid. With the new method, HasEnglishContent is true, and two results come back: one keyed to AddressEN ("Vui lòng nhập địa chỉ công ty (EN) khi đã nhập thông tin tiếng Anh.") and one keyed to IntroductionEN. Second, all three EN fields are null. Today the model is valid, and with the new method it stays valid because the group is empty, so the optional-English behaviour described in the comments still holds.

On ordering: the MVC binder and EF's validator probably run type-level validation only after all property-level checks pass. So a profile with a missing VN name shows only that error first, and the EN-group messages appear after it is fixed. That is acceptable and needs no code here. Nothing else changes: no property is renamed, no attribute is altered, and the DbSet declaration compiles as before.

Some comments become incomplete or wrong. The header says attributes supply the error messages MVC checks, so I add a sentence about the one cross-field rule. The comment above CompanyNameEN says the EN fields "may be left empty", which is now only true as a group, so I reword it. IntroductionEN gets a short note that it is part of that group even though it has no validation attribute of its own. The method itself gets a summary describing the rule.

A test should pin down five cases on a model whose VN fields are valid. All EN fields null gives no results. All EN fields filled gives no results. One EN field filled gives exactly two results, keyed to the other two members. A whitespace-only EN field with the others null gives no results. A whitespace-only EN field with another filled reports the whitespace one as missing.

@@ -1,7 +1,8 @@
 /*
  * Holds a company profile for validated editing. It has VN and EN pairs for name, address and
  * introduction, plus phone, fax, email and image fields. Attributes supply the labels, length
- * limits and error messages that MVC checks during model binding.
+ * limits and error messages that MVC checks during model binding. The EN fields are also checked
+ * together as a group through IValidatableObject, so an English profile is either absent or complete.
  */
 namespace telvoFen.Models
 {
@@ -9,7 +10,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel;
 
-    public class tbCompany
+    public class tbCompany : IValidatableObject
     {
         /// <summary>
         /// [Key] is needed because EF's convention only recognizes Id or tbCompanyId as the key,
@@ -24,8 +25,9 @@
         public string CompanyNameVN { get; set; }
 
         /// <summary>
-        /// The EN fields carry the same limits as their VN partners but no Required, so they may be
-        /// left empty.
+        /// The EN fields carry the same limits as their VN partners but no Required. They may all be
+        /// left empty together, but once any of them is filled the others become required as well;
+        /// see Validate below.
         /// </summary>
         [MaxLength(200, ErrorMessage = "Tên công ty quá dài. Vui lòng chỉ nhập trong 200 ký tự.")]
         [DisplayName("Tên công ty: (EN)")]
@@ -77,10 +79,57 @@
         [Required(ErrorMessage = "Vui lòng nhập lời giới thiệu về công ty")]        
         public string IntroductionVN { get; set; }
 
+        /// <summary>
+        /// Part of the EN group: optional on its own, required once another EN field is filled.
+        /// </summary>
         [DisplayName("Lời giới thiệu:(EN)")]
         public string IntroductionEN { get; set; }
 
         public IEnumerable<tbFeatureEvent> Feature { get; set; }
 
+        /// <summary>
+        /// Checks the EN fields as a group. When none of them has content the English profile is
+        /// simply absent and nothing is reported. When any of them has content, the EN name, address
+        /// and introduction must all be filled, and each missing one reports its own message.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!HasEnglishContent())
+            {
+                yield break;
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyNameEN))
+            {
+                yield return new ValidationResult(
+                    "Vui lòng nhập tên công ty (EN) khi đã nhập thông tin tiếng Anh.",
+                    new[] { "CompanyNameEN" });
+            }
+
+            if (string.IsNullOrWhiteSpace(AddressEN))
+            {
+                yield return new ValidationResult(
+                    "Vui lòng nhập địa chỉ công ty (EN) khi đã nhập thông tin tiếng Anh.",
+                    new[] { "AddressEN" });
+            }
+
+            if (string.IsNullOrWhiteSpace(IntroductionEN))
+            {
+                yield return new ValidationResult(
+                    "Vui lòng nhập lời giới thiệu (EN) khi đã nhập thông tin tiếng Anh.",
+                    new[] { "IntroductionEN" });
+            }
+        }
+
+        /// <summary>
+        /// True when at least one EN field holds something other than whitespace.
+        /// </summary>
+        private bool HasEnglishContent()
+        {
+            return !string.IsNullOrWhiteSpace(CompanyNameEN)
+                || !string.IsNullOrWhiteSpace(AddressEN)
+                || !string.IsNullOrWhiteSpace(IntroductionEN);
+        }
+
     }
 }
